When a refresh on the process display details page finds no display for the ID, the page loses the model it was showing. Only the old title remains, every later refresh does nothing, and the user is never told why.

The page should keep the last details it had, let the user refresh again, and offer the view a short status: that the display was not found, and when the details were last updated. The status must belong to the display on the page, so it clears when another display is set, and a late answer for a previous display is ignored.

The weak point is the end of the refresh. LoadItemsAsync assigns whatever GetModelAsync returns straight to ProcessDisplayModel, and the comment above that line admits what follows from a null: the property becomes null, Title keeps its old value, and later refreshes stop at the guard that wants a model with a positive ID. So a single empty answer empties the page and also disables the one command that could recover it. Nothing in the result tells the user which of these things happened.

Take a model with ID 7 and the name Boiler. If the client returns null for 7, ProcessDisplayModel is null under the present lines, the name lookup gives null, and Title still says Boiler over an empty page. A second refresh sees a null model and returns before it asks for anything. If the display comes back a minute later, this page never learns of it.

The smallest cure is to skip the assignment on null, but that trades one silence for another: the page then looks perfectly healthy while showing details that can no longer be fetched. Keeping the old data is only honest if the page can also say that it is old. That is why I want the retained model and a status together, and why I treat this as a feature of the page and not as a null check.

I considered using the dialog service for this. A dialog is gone after one tap, while the stale details stay on the page, and it would interrupt the user on every further refresh of the same missing display. A bindable state lasts as long as the condition does. It also fits how this class already talks to its view, through properties that raise OnPropertyChanged when their value changes.

The state needs two facts. IsUnavailable says whether the latest answer was empty, and LastRefreshed holds the time of the last successful fetch, or null if there has been none. They are independent, since a display can be missing with or without an earlier success. StatusText combines them into one line, so the view needs no converter. Both setters are private and both raise a change for StatusText as well, because it is computed and has no setter of its own.

With the new lines, the first example ends differently. ProcessDisplayModel still holds Boiler with ID 7, IsUnavailable is true, and StatusText reads "Display not found". The next refresh passes the guard and asks for 7 again. If that one succeeds, the fetched model replaces the old one, IsUnavailable goes back to false, and StatusText becomes "Last updated" followed by the date and time. If a later refresh comes back empty, the text is "Display not found. Last updated" with the time of that earlier success, which tells the user how old the details are.

A status describes one display, so it must not leak to another. The ProcessDisplayModel setter is public, and the list page sets it to its selected item when it pushes this page. Probably each push gets a fresh view model, but the setter does not promise that. I compare the IDs of the old and new values there and clear both facts when they differ. A successful refresh normally brings back the same ID, so it does not trigger the reset; even if it did, the status is written after the assignment and ends up right.

The await opens a related gap. While a request for 7 is in flight, a caller could set the display with ID 9. Today the answer for 7 would overwrite 9; with a status added, an empty answer for 7 would also brand 9 as not found. So I remember the requested ID and drop the answer if the property no longer holds that ID. The comparison uses a null-conditional access, which also covers the property having been set to null in the meantime. This is a small change in behaviour, but the status would be untrustworthy without it.

Some cases stay as they are. A model whose ID is 0 is still not fetched, so it never gets a time or a not-found mark, and StatusText is null for it. If GetModelAsync throws, the exception leaves LoadItemsAsync exactly as before, presumably to be handled by the command. In that case neither fact is touched: the page keeps its details and the time of their last success, which is still true. I do not want to report a failed call as a missing display, because an empty answer and an error mean different things.

The time is formatted with the general short pattern in the user's culture, from local time, since it is only for reading on the page. The text is in English, like the command name in this class; if the application translates such strings elsewhere, that still has to be checked. The page's markup also has to bind StatusText before anyone sees it, and that belongs to the view. Until then, the retained model and the working refresh are already useful on their own.

Tests should use a fake client. One returns null for ID 7 and checks that the model instance survives, IsUnavailable is true and a second refresh calls the client again. One returns a model, then null, and checks that LastRefreshed keeps its value while StatusText starts with "Display not found". One sets a model with ID 9 after a finished refresh of 7 and expects a null StatusText. The last holds the request for 7 open, sets 9, completes the request and checks that 9 is still shown without a status. Change notifications for StatusText deserve an assertion too, as a computed property is easy to forget.

@@ -4,6 +4,10 @@
  * refresh fetches the full model by ID from the process display client and replaces the property
  * with it. Title is updated from the model's name after both steps, so the header can show a name
  * before and after the fetch.
+ *
+ * If the client has no model for the ID, the details already shown are kept and the page is marked
+ * as unavailable, so the user can still read them and refresh again. StatusText sums this up for
+ * the view, together with the time of the last successful refresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,12 +58,50 @@
             set
             {
                 if (Equals(_processDisplayModel, value)) { return; }
+                var isOtherDisplay = _processDisplayModel?.ID != value?.ID;
                 _processDisplayModel = value;
                 OnPropertyChanged(nameof(ProcessDisplayModel));
+                // The status describes one display, so it must not carry over to another.
+                if (isOtherDisplay)
+                {
+                    IsUnavailable = false;
+                    LastRefreshed = null;
+                }
             }
         }
 
         public ICommandEx RefreshCommand { get; }
+
+        private bool _isUnavailable;
+
+        // True when the latest refresh found no model for the ID. The details shown are then the
+        // last ones known.
+        public bool IsUnavailable
+        {
+            get => _isUnavailable;
+            private set
+            {
+                if (_isUnavailable == value) { return; }
+                _isUnavailable = value;
+                OnPropertyChanged(nameof(IsUnavailable));
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+
+        private DateTime? _lastRefreshed;
+
+        // Local time of the last successful refresh, or null if there has been none.
+        public DateTime? LastRefreshed
+        {
+            get => _lastRefreshed;
+            private set
+            {
+                if (_lastRefreshed == value) { return; }
+                _lastRefreshed = value;
+                OnPropertyChanged(nameof(LastRefreshed));
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
 
         private Xamarin.Forms.ImageSource _backgroundImage;
         public Xamarin.Forms.ImageSource BackgroundImage
@@ -70,6 +112,17 @@
                 if (Equals(_backgroundImage, value)) { return; }
                 _backgroundImage = value;
                 OnPropertyChanged(nameof(BackgroundImage));
+            }
+        }
+
+        // Null as long as there is nothing to report, for example before the first refresh ends.
+        public string StatusText
+        {
+            get
+            {
+                var updated = LastRefreshed == null ? null : $"Last updated {LastRefreshed:g}";
+                if (!IsUnavailable) { return updated; }
+                return updated == null ? "Display not found" : $"Display not found. {updated}";
             }
         }
 
@@ -88,10 +141,21 @@
             // Models without a positive ID are not fetched. For example, a model with ID 0 keeps
             // its local data, and Title stays as set at activation.
             if (ProcessDisplayModel == null || ProcessDisplayModel.ID <= 0) { return; }
-            // The fetched model replaces the one passed in. If the client returns null,
-            // ProcessDisplayModel becomes null, Title keeps its old value, and later refreshes
-            // stop at the guard above.
-            ProcessDisplayModel = await _processDisplayClient.GetModelAsync(ProcessDisplayModel.ID);
+            var id = ProcessDisplayModel.ID;
+            var model = await _processDisplayClient.GetModelAsync(id);
+            // Another display may have been set during the fetch. This answer is not about it.
+            if (ProcessDisplayModel?.ID != id) { return; }
+            // Without a fetched model the current one stays, so the page keeps its details and a
+            // later refresh can ask for the same ID again.
+            if (model == null)
+            {
+                IsUnavailable = true;
+                return;
+            }
+            // The fetched model replaces the one passed in.
+            ProcessDisplayModel = model;
+            IsUnavailable = false;
+            LastRefreshed = DateTime.Now;
             var name = ProcessDisplayModel?.Name;
             if (!String.IsNullOrWhiteSpace(name)) { Title = name; }
         }
